`Next` in `FilteredRandomChance` is harder to follow than its rules require. The 0.4 to 0.6 range test is written twice, the streak checks list history entries one by one for both true and false, and flipping the newest entry takes an if/else each time. One wrong index there would be easy to miss and would quietly skew results. Please simplify the method so that each rule is stated once and reads like its comment. Callers must notice nothing: the same draws and call order must give the same results and history.

`Next` writes a candidate into the newest slot of `_hist` and then corrects it through a series of rules. The rules themselves are small: do not exceed a maximum streak, do not repeat a block of four, do not follow three equal values with three opposites. What makes the method hard to read is that most of these rules are spelled out twice, once for true and once for false, with raw offsets such as `size-6` that have to be checked by eye.

The worst case is the check for three opposites. It is a condition of twelve comparisons, six for a false ending and six for a true ending, and the offsets are interleaved as 1, 4, 2, 5, 3, 6. The only thing that differs between the halves is which value is expected. Below it, an if/else sets the newest entry to true if it is false and to false otherwise, which is just a negation. The check for a repeated block of four has the same if/else, and both checks carry their own copy of the 0.4 to 0.6 range test.

The streak limit has a milder form of the same problem. A loop measures the streak that ends at the newest entry, and then two branches compare `length` with `MaxTrueRun` or `MaxFalseRun` and assign the opposite value. Both branches say the same thing: if the streak is longer than the limit for this value, flip the value. Choosing the limit first leaves a single comparison and a single flip.

The useful observation is that the check for three opposites is also a statement about streaks. Three equal entries preceded by three opposites means that the streak ending at `size-1` is exactly 3 long and that the streak ending at `size-4` is at least 3 long. If the streak length is available for any end position, the same helper serves the limit check and this check, and neither needs to mention true or false. That is why `RunLengthEndingAt` takes an index instead of always starting from the newest entry.

The two numbers in that condition are not interchangeable. The first must be exactly 3, because that is what guarantees that the entry at `size-4` differs from the newest one. With a fourth equal entry, as in TTT FFFF, the present condition fails because `size-4` is false, and the new one fails because the first streak is 4. The second must be at least 3, because the present code never looks beyond `size-6`, so TTTT FFF has to trigger a flip as well.

The helper compares each earlier entry with the entry at `end`, whereas the present loop compares neighbours. The two are equivalent, because counting stops at the first mismatch, so every entry counted so far equals the one at `end`. The lower bound also matches: the present loop stops after `index` 0, and the helper tests `end - length >= 0` before it reads. A history that is entirely one value therefore gives its full length without an out-of-range read.

For the block of four, I compare each of the newest entries with the one four positions earlier, in a small helper that takes the block size. With a size of 4 it reads from `size-8` to `size-1`, which are the same four pairs that the present condition lists. I do not fold this check into the streak helper, because a pattern such as TFFT TFFT is not about streaks, and forcing it in would make both harder to understand.

Taking 0.5 as the chance, suppose the last eight entries are TFFT TFFT when the pattern checks begin. Today all four pairs match, so the else branch turns the newest true into false, and the eight become TFFT TFFF. The second condition then wants true at `size-6`, finds false, and leaves the value alone. With the new lines, `EndsWithRepeat(4)` is true and the negation gives the same false. After that, the streak at `size-1` is 3 but the streak at `size-4` is only 2, so nothing else happens. Both versions return false.

Now suppose the last six entries are TTT FFF at the same chance. The block check fails in both versions, because the newest false is compared with the true at `size-5`. Today the first half of the long condition matches and the newest entry becomes true. With the new lines the two streak lengths are 3 and at least 3, so the entry is negated to true. The mirrored input FFF TTT ends in false either way, now through the same expression instead of a second half.

Order matters in the range from 0.4 to 0.6. The check for three opposites reads the history after the block check may already have flipped the newest entry, so the two stay as consecutive ifs inside one shared range test, not as alternatives joined by `||` or `else`. The range test still uses `chance` itself and keeps both inclusive bounds. That matters because callers do pass 0.5, for instance when the AI agent picks between a hook and a haymaker, so these checks run in ordinary play.

The early exits for impossible and certain chances can share one body as well. Both store a fixed result and return it, and the stored value is simply whether `chance >= 1.0f`. A chance of 0 still stores and returns false, and a chance of 1 still stores and returns true. Values outside that range behave as before too, so -0.5 gives false and 1.2 gives true. The exit stays after the history shift, since the comment there says that these fixed results are pushed into the history on purpose.

Once the streak loop has moved out, `index` no longer needs to be shared by the whole method. Each remaining loop can declare its own, and `runs` can be declared where counting starts. I leave the counting of value changes inline: it has a single use and only one form, so a helper for it would move lines around without removing any duplication. The new helpers are private, so the class offers callers nothing new and takes nothing away.

An alternative is to keep the candidate in a local variable and write it to `_hist` once at the end. That looks tidy, but the counting loop and both pattern checks want to see the newest entry in its place in the array, so each would need a special case for the last position. Correcting the slot in place keeps the rules uniform, and it keeps the stored history identical after every call, which later results depend on.

A test should pin the sequence, not single values, because each result feeds the next. Seeding Unity's random generator and recording a few hundred results per chance before and after the change would cover this, with a fresh instance for each chance. I would include 0.1, 0.39, 0.4, 0.5, 0.6, 0.61 and 0.9, so that both sides of the pattern range are exercised. At 0.1 the test can also assert what the comment promises: no true follows a true, and a 16th false in a row never appears. One more sequence should mix in chances of 0 and 1 between ordinary ones, to show that the fixed results still enter the history.

@@ -89,8 +89,6 @@
 	public bool Next( float chance )
 	{
 		int size = _hist.Length;
-		int runs;
-		int index = 0;
 		float normalizedChance = chance;
 		// 0.1 gives (10+0.5)-1 = 9. A chance of 0.7 is remapped below to index 29 and a chance of
 		// just under 0.3, with the result inverted.
@@ -98,20 +96,15 @@
 		bool inverted = false;
 
 		// Move history left one and drop oldest entry
-		for (index = 0; index < _hist.Length-1; index++)
+		for (int index = 0; index < size-1; index++)
 		{
 			_hist[index] = _hist[index+1];
 		}
 
 		// The history has already shifted, so chances of 0 or 1 still push a fixed result into it.
-		if( chance <= 0.0f )
-		{
-			_hist[ size-1 ] = false;
-			return _hist[ size-1 ];
-		}
-		if( chance >= 1.0f )
-		{
-			_hist[ size-1 ] = true;
+		if( chance <= 0.0f || chance >= 1.0f )
+		{
+			_hist[ size-1 ] = chance >= 1.0f;
 			return _hist[ size-1 ];
 		}
 		if(chance > 0.5f)
@@ -131,8 +124,8 @@
 		_hist[ size-1 ] = RoundChance(normalizedChance);
 		
 		// Counts value changes between neighbouring entries, including the new random one.
-		runs = 0;
-		for (index=0; index < size - 1; index++)
+		int runs = 0;
+		for (int index = 0; index < size-1; index++)
 		{
 			if (_hist[index] != _hist[index+1])
 			{
@@ -158,72 +151,30 @@
 		
 		// This is the run length ending at the new entry. At 0.1, a true never follows a true, and
 		// a 16th false in a row becomes true.
-		int length = 1;
-		for (index=size-2; index >= 0; index--)
-		{
-			if (_hist[index] == _hist[index+1])
-			{
-				length ++;
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		if (_hist[ size-1 ] == true && length > MaxTrueRun[chanceIndex])
-		{
-			_hist[ size-1 ] = false;
-		}
-		else if (_hist[ size-1 ] == false && length > MaxFalseRun[chanceIndex])
-		{
-			_hist[ size-1 ] = true;
-		}
-		
-
-		// For chances from 0.4 to 0.6 only: the new value is flipped when the last four entries
-		// repeat the four before them, e.g. TFFT TFFT.
-		if (chance >= 0.4f && chance <= 0.6f &&
-		    _hist[ size-1 ] == _hist[ size-5 ] &&
-		    _hist[ size-2 ] == _hist[ size-6 ] &&
-		    _hist[ size-3 ] == _hist[ size-7 ] &&
-		    _hist[ size-4 ] == _hist[ size-8 ])
-		{
-			if(_hist[size-1] == false)
-			{
-				_hist[size-1] = true;
-			}
-			else
-			{
-				_hist[size-1] = false;
-			}
-		}
-
+		int length = RunLengthEndingAt(size-1);
+		int maxLength = _hist[ size-1 ] ? MaxTrueRun[chanceIndex] : MaxFalseRun[chanceIndex];
+		
+		if (length > maxLength)
+		{
+			_hist[ size-1 ] = !_hist[ size-1 ];
+		}
+		
+
+		// Both pattern checks apply to chances from 0.4 to 0.6 only.
 		if (chance >= 0.4f && chance <= 0.6f)
 		{
+			// The new value is flipped when the last four entries repeat the four before them,
+			// e.g. TFFT TFFT.
+			if (EndsWithRepeat(4))
+			{
+				_hist[ size-1 ] = !_hist[ size-1 ];
+			}
+
 			// A third entry of a block of three is also flipped when it follows three opposites,
 			// so TTT FFF becomes TTT FFT.
-			if ((_hist[size-1] == false &&
-			     _hist[size-4] == true &&
-			     _hist[size-2] == false &&
-			     _hist[size-5] == true &&
-			     _hist[size-3] == false &&
-			     _hist[size-6] == true) ||
-			    (_hist[size-1] == true &&
-			     _hist[size-4] == false &&
-			     _hist[size-2] == true &&
-			     _hist[size-5] == false &&
-			     _hist[size-3] == true &&
-			     _hist[size-6] == false))
-			{
-				if (_hist[size-1] == false)
-				{
-					_hist[size-1] = true;
-				}
-				else
-				{
-					_hist[size-1] = false;
-				}	
+			if (RunLengthEndingAt(size-1) == 3 && RunLengthEndingAt(size-4) >= 3)
+			{
+				_hist[ size-1 ] = !_hist[ size-1 ];
 			}
 		}
 		
@@ -238,6 +189,34 @@
 
 	}
 	
+	/// <summary>
+	/// Length of the streak of equal history entries whose newest entry is at index end.
+	/// </summary>
+	private int RunLengthEndingAt(int end)
+	{
+		int length = 1;
+		while (end - length >= 0 && _hist[end-length] == _hist[end])
+		{
+			length ++;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// True when the newest blockSize entries equal, in order, the blockSize entries before them.
+	/// </summary>
+	private bool EndsWithRepeat(int blockSize)
+	{
+		for (int index = _hist.Length-blockSize; index < _hist.Length; index++)
+		{
+			if (_hist[index] != _hist[index-blockSize])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Checks the chance against a random value, probably should use the
 	/// statement: Random.value <= chance;
